The tests check that a sealed file's hash rejects a mismatched copy and a write made with the wrong key. Several other cases around the seal have no coverage. A wrong key could still delete keys or whole sections. A sealed file could be edited by hand afterwards. Sealing again, either to accept an edit or to move the file to another key, is never exercised. A regression in any of these would pass the suite unnoticed. I want cases that pin down each of these, and that check the file's lines are untouched whenever a call is refused.

The suite drives IniUtil against real files in a temporary directory. One test covers the hash seal: `UpdateHashSealsFileAgainstEditsAndOtherKeys`. It builds a file with `HandWritten`, seals it with `UpdateHash(Entropy, path)` and pairs that `.hash` with a copy whose value differs. It checks that `GetKey` on the copy returns false and hands back the default. It checks that `SetKey` with "other-key" returns false. A final read with the right key confirms `k` is still "v".

The seal guards every mutating call, but the suite only tests one of them. `DeleteKey` and `DeleteSection` are only used on an unsealed hand-written file, where they succeed. If the hash check were skipped on the delete path, a caller with the wrong key could remove a section from a sealed file and no test would fail. That gap sits right next to the existing wrong-key check, so I extend that test rather than write a new one. With "other-key", the file `[s] / k=v` should get false from `DeleteKey(..., "s", "k")` and false from `DeleteSection(..., "s")`.

The "stays as it was" claim is only checked through one `GetKey`. A refused call that rewrote the file and then failed would still let that read return "v" if the key survived. So I also compare `File.ReadAllLines(path)` with `"[s]", "k=v"`. This follows from the text `HandWritten` is given, "[s]\nk=v\n", which splits into exactly those two lines. The comment above this block says "the write is refused". I reword it so it covers writes and deletes.

The second gap is the most natural way a sealed file goes wrong in practice: someone edits it in place. The existing test gets a mismatch by pairing a hash with a different file. It never changes the sealed file itself. A new case seals "[s]\nk=v\n", then rewrites it with `File.WriteAllText` to "[s]\nk=edited\n" and leaves the old `.hash` in place. No test reads an edited sealed file today. After the change, `GetKey(Entropy, ..., "s", "k", ref value, "default")` should return false with value "default", as the copied-hash case already shows. `GetSection` and `GetSections` should return false too, since reads probably go through the same check. `SetKey(Entropy, ..., "s", "k", "x")` should be refused, and the lines should still read `"[s]", "k=edited"`.

That case also covers how an edit gets accepted on purpose. Calling `UpdateHash(Entropy, path)` again should return true. The next `GetKey` should then return true with "edited". The existing test already shows `UpdateHash` returning true for a file with no hash. Re-sealing a file whose old hash no longer matches is probably done the same way, by recomputing from the current content. The new test pins down that this re-seal is allowed and not blocked by the stale hash. If `UpdateHash` ever starts refusing mismatched files, this case will catch the change. Then whoever changed it has to decide whether that is intended.

The third gap is moving a file to another key. This is related but separate. A new case seals with `Entropy` and calls `UpdateHash("other-key", path)`. After that, a read with `Entropy` should fail and a read with "other-key" should return "v". A `SetKey("other-key", ..., "w")` should succeed and keep the file sealed for that key only. A `DeleteKey` with `Entropy` is then refused, and a final read with "other-key" returns "w". This confirms that a write made under the new key leaves a hash the new key accepts and the old one rejects. Only the acceptance half of that check appears for the original key in `SetKeyUpdatesInPlaceAndWrittenFileOpensAgain`, through its copied file.

Two new tests and the existing one all start the same way: write text, call `UpdateHash(Entropy, ...)`, assert it returned true. I could repeat those two lines in each test. A small `Sealed(string text)` helper beside `HandWritten` reads better and makes the intent clear at each call site. It calls `HandWritten`, asserts the `UpdateHash` result, and returns the path. The existing test switches to it, and its opening comment changes from "UpdateHash seals the hand-written file" to describe `Sealed`.

I also mend the comment on `HandWritten`. It says no `.hash` is written, so these files open unchecked. That stays true, but it now points to `Sealed` as the way to get a checked file. The file's header comment lists what the suite covers, and currently ends with rejection of mismatched hashes. I extend it to mention refused deletes, hand edits after sealing, and re-sealing under the same or another key. Otherwise the header would undersell the suite.

I leave `GetSection`'s out parameter unchecked in the tampered case. The missing-section case shows it comes back null. Whether a refused open also yields null is a detail I would rather not pin down as a side effect of a seal test. The return value is the contract that matters here. I do check `GetSections` alongside it, because a caller that lists every section is the one most likely to miss a rejection.

For the same reason, I don't assert anything about `.hash` contents, such as its length or encoding. That format is saved next to real configuration files and belongs to IniUtil. A test that fixed it would break on a legitimate change of hash algorithm. The behavioural checks cover what callers rely on: accepted or refused, and lines changed or not.

Edge cases the tests should leave alone: reading with the wrong key after a reseal must not write the default into the file. The new case does not assert lines after that read. The next successful read with "other-key" returning "v" would already fail if the default had been written over the value. For the in-place edit, the new text has the same section and key as the original and only the value differs. So the failure can only come from the hash, not from a missing key.

Nothing outside the test class changes. Every call uses overloads the file already uses: `GetKey` with a string, `SetKey` with a string, `DeleteKey`, `DeleteSection`, `GetSection`, `GetSections`, `UpdateHash`. It also uses `File.WriteAllText` and `File.ReadAllLines` from the standard library, which are already imported. Each test still gets its own directory from the constructor field, and `Dispose` removes the new files and their `.hash` companions with the rest.

@@ -3,6 +3,8 @@
  * and check both the returned flags and the exact lines written. They cover defaults for missing
  * keys, int and bool conversion, in-place update with case-insensitive names, deletion, parsing of
  * hand-written files, and rejection of files whose .hash does not match the content or the key.
+ * Sealed files also refuse deletes with the wrong key and hand edits made after sealing, until
+ * UpdateHash seals them again under the same key or moves them to another.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,17 @@
     private string HandWritten(string text)
     {
         // A GUID name keeps files unique; no .hash file is written, so these files open unchecked.
+        // Use Sealed for a file that is checked against the test key.
         string path = Path.Combine(dir, Guid.NewGuid() + ".ini");
         File.WriteAllText(path, text);
+        return path;
+    }
+
+    private string Sealed(string text)
+    {
+        // Writes the file by hand, then seals it with the test key so every later call checks it.
+        string path = HandWritten(text);
+        Assert.True(IniUtil.UpdateHash(Entropy, path));
         return path;
     }
 
@@ -114,10 +125,9 @@
     [Fact]
     public void UpdateHashSealsFileAgainstEditsAndOtherKeys()
     {
-        // UpdateHash seals the hand-written file; its hash is then paired with a copy whose value
+        // Sealed writes and seals the file; its hash is then paired with a copy whose value
         // differs.
-        string path = HandWritten("[s]\nk=v\n");
-        Assert.True(IniUtil.UpdateHash(Entropy, path));
+        string path = Sealed("[s]\nk=v\n");
         string copy = HandWritten("[s]\nk=changed\n");
         File.Copy(path + ".hash", copy + ".hash");
         string value = null;
@@ -125,10 +135,49 @@
         // default.
         Assert.False(IniUtil.GetKey(Entropy, copy, "s", "k", ref value, "default"));
         Assert.Equal("default", value);
-        // Same file with the wrong key: the HMAC differs, so the write is refused and the file
-        // stays as it was, as the read with the right key confirms.
+        // Same file with the wrong key: the HMAC differs, so writes and deletes are refused and the
+        // file stays as it was, as its lines and the read with the right key confirm.
         Assert.False(IniUtil.SetKey("other-key", path, "s", "k", "x"));
+        Assert.False(IniUtil.DeleteKey("other-key", path, "s", "k"));
+        Assert.False(IniUtil.DeleteSection("other-key", path, "s"));
+        Assert.Equal(new[] { "[s]", "k=v" }, File.ReadAllLines(path));
         Assert.True(IniUtil.GetKey(Entropy, path, "s", "k", ref value, "default"));
         Assert.Equal("v", value);
     }
+
+    [Fact]
+    public void EditAfterSealingIsRefusedUntilSealedAgain()
+    {
+        string path = Sealed("[s]\nk=v\n");
+        // Editing the sealed file by hand leaves its old .hash behind, so every call refuses it.
+        File.WriteAllText(path, "[s]\nk=edited\n");
+        string value = null;
+        Assert.False(IniUtil.GetKey(Entropy, path, "s", "k", ref value, "default"));
+        Assert.Equal("default", value);
+        Assert.False(IniUtil.GetSection(Entropy, path, "s", out List<KeyValuePair<string, string>> keys));
+        Assert.False(IniUtil.GetSections(Entropy, path, out var sections));
+        Assert.False(IniUtil.SetKey(Entropy, path, "s", "k", "x"));
+        Assert.Equal(new[] { "[s]", "k=edited" }, File.ReadAllLines(path));
+        // Sealing again with the right key accepts the edit.
+        Assert.True(IniUtil.UpdateHash(Entropy, path));
+        Assert.True(IniUtil.GetKey(Entropy, path, "s", "k", ref value, "default"));
+        Assert.Equal("edited", value);
+    }
+
+    [Fact]
+    public void SealingWithAnotherKeyMovesTheFileToThatKey()
+    {
+        string path = Sealed("[s]\nk=v\n");
+        Assert.True(IniUtil.UpdateHash("other-key", path));
+        string value = null;
+        // The old key no longer opens the file; the new one does.
+        Assert.False(IniUtil.GetKey(Entropy, path, "s", "k", ref value, "default"));
+        Assert.True(IniUtil.GetKey("other-key", path, "s", "k", ref value, "default"));
+        Assert.Equal("v", value);
+        // A write under the new key keeps the file sealed for that key only.
+        Assert.True(IniUtil.SetKey("other-key", path, "s", "k", "w"));
+        Assert.False(IniUtil.DeleteKey(Entropy, path, "s", "k"));
+        Assert.True(IniUtil.GetKey("other-key", path, "s", "k", ref value, "default"));
+        Assert.Equal("w", value);
+    }
 }
